EB_CATALOG remembers which columns were assigned, but not what they held before, nor whether the value really changed. Writing back the same description marks it exactly like a new one, so a form that posts every column makes the whole row look modified, and a mistaken assignment cannot be undone. Callers should be able to see which columns really differ, read the earlier value, narrow the write record to real differences, undo one column or all of them, and declare the current values the new starting point. Callers who use none of this must see the same write record as today.

Each setter does the same two things before storing its value: it puts the column's flag into UpdatePropertiesEnum, and it adds the column's name to updateProperties if the name is absent. Then the backing field is overwritten. At that moment the previous value is gone, and nothing has compared it with the new one. The comment on EB_CREATEBY says so openly: a column is marked even when the value is equal.

That makes the record a list of assignments, not of changes. Take an object holding EB_CATALOGID "01" and EB_DESC "Retail" with a clean record, and let a form write back "01" and "Food". Under the present setters UpdatePropertiesEnum ends at 3 and both names are in the list, although only the description differs. Whatever builds an update from that record probably writes both columns.

The tempting small fix is to skip the marking when the values are equal. I reject it, because it silently changes what existing callers get. Somebody who assigns a column to the value it already has, in order to force it into an update, would lose that write. The marking has to stay unconditional, and the comparison has to be something a caller asks for.

So the missing ingredient is the earlier value. The setter is the only place that still has it, just before the field is overwritten, which means all seven setters must take part. They carry the same six statements with only the flag and the name varying, so adding a third step to seven copies would invite slips. I move the marking into one private method, RecordWrite, which receives the flag, the name and the value still in the backing field. Each setter then makes one call and stores.

RecordWrite keeps the order of the present code: first the flag, then the Contains check and the Add. The combined flag and the list therefore come out the same for any sequence of assignments. Writing EB_CATALOGID and then EB_DESC still gives 3, and repeating EB_DESC still leaves 3 and one name.

The old value is stored only when the name was not yet in updateProperties. A second or third write must not replace it, otherwise the remembered value would be an intermediate one. Tying it to the list also covers outside code that empties the list, which may well happen after a save: the next write counts as a first write again and overwrites the stale entry. The reading side likewise trusts a remembered value only while the name is in the list.

Deserialisation deserves care. The remembered values go into a private dictionary marked NonSerialized, so field-based serialisation gains no extra member. It is created on demand by RecordWrite instead of in the constructor, since a deserialiser may build an object without running one. An object can then arrive with names in updateProperties and no remembered values. For such a column I cannot show that it is unchanged, so it is reported as changed, it cannot be reverted, and ClearUnchangedFields never drops its mark. Losing a pending write would be worse than keeping a superfluous one.

On top of this sit the public operations. IsFieldChanged and GetChangedFieldList compare the remembered value with the current one through object.Equals, which is exact for strings and dates. A null and an empty string therefore count as different. GetChangedFieldList follows the order of GetFieldList, so its result does not depend on the order of assignment. GetOriginalValue returns the remembered value, or the current one when nothing is remembered.

ClearUnchangedFields is what the form case needs. In the example above the record is still 3 after the two assignments, GetChangedFieldList holds only EB_DESC, and after ClearUnchangedFields the flag is 2 with one name left. The key column loses its mark like any other, though its value stays on the object. Whether the update code finds the row by the property or by the mark still has to be checked before it adopts the call.

Reverting goes through _setbox, so the value travels the same road as a by-name write. The column is already marked, so this assignment remembers nothing new, and the mark is removed afterwards. Strings pass through Convert.ToString with null kept as null, and a boxed DateTime comes back unchanged. Calling RevertField for EB_DESC in the example after the narrowing restores "Retail" and takes away the last flag. UpdatePropertiesEnum then becomes null instead of a zero enum value, because null is what the first write tests for.

To remove a single flag I need the way from a name to its enum member. The names passed by the setters are identical to the member names, so Enum.Parse does that without another table to maintain. It runs only when a mark is dropped, never on an ordinary assignment, so filling rows does not pay for it.

A baseline is also needed. On a fresh object the first assignment remembers null for a string and DateTime.MinValue for a date, so a row filled from the database looks changed in every column that got a real value. AcceptChanges lets the loading code say that the present values are the starting point; it empties the list, the flags and the remembered values. I do not call it automatically, since nothing in the setters distinguishes loading from editing. It replaces the list instead of clearing it, so a reference taken earlier keeps its names.

Unknown column names behave as they do in GetValue: each by-name operation reads the current value first, so the dictionary indexer throws KeyNotFoundException. The cost of the whole thing is one small dictionary per written object and a boxed DateTime when a date is assigned. That seems acceptable beside the delegate dictionaries every object already builds.

Tests should pin the unchanged part first: flags and names after single, repeated and by-name writes. After that come an equal rewrite following AcceptChanges, two successive writes with the first value still remembered, a revert of one column among several, a revert of the last one leaving a null flag, and a date column reverted to its exact value. One more case should empty updateProperties from outside and write again, expecting the newer value to be remembered. Another should confirm that a marked column without a remembered value counts as changed and survives ClearUnchangedFields.

@@ -4,8 +4,10 @@
  * through its typed property or by name through SetValue and GetValue, which look the name up in
  * two dictionaries of delegates that call those same properties. Every setter records its column
  * both as a bit in UpdatePropertiesEnum and as a name in updateProperties, so the object carries
- * the set of columns written since it was built. FieldPro and PropertiesEnum repeat the seven
- * names as string constants and as bit flags.
+ * the set of columns written since it was built or since AcceptChanges was last called. The value
+ * a column held before its first write is remembered too, so callers can list the columns that
+ * really differ, drop the marks of those that do not, and undo writes. FieldPro and
+ * PropertiesEnum repeat the seven names as string constants and as bit flags.
  */
 using EB_CORE;
 using System;
@@ -39,7 +41,7 @@
             // Makes the column-name constants of FieldPro reachable through the inherited Field
             // member.
             this.Field = new FieldPro();
-            // Each setter calls Contains and Add on this list, so it must exist before any
+            // Every setter has RecordWrite search and extend this list, so it must exist before any
             // property is assigned; it starts empty, meaning no column has been written yet.
             this.updateProperties = new List<string>();
         }
@@ -68,6 +70,13 @@
 			{ "EB_PARENT_ID" , new Action<EB_CATALOG,object>( (m, v) =>  m.EB_PARENT_ID= v == null ? null : Convert.ToString(v) ) },
 		};
 
+        //缓存字段首次写入前的值
+        // Holds, by column name, the value from before the first write. An entry counts only while
+        // its name is in updateProperties. It is left out of serialization and created on demand
+        // by RecordWrite, because a deserialized object may not have run the constructor.
+        [NonSerialized]
+        private Dictionary<string, object> _oldbox;
+
         // Builds a new list on each call, so a caller can change the result without touching the
         // model; it names the same single key column as the PKs array in the table attribute.
         public override List<string> GetPK()
@@ -95,22 +104,11 @@
         {
             get { return eb_createby_; }
             // The column is marked as written on every assignment, even when the new value equals
-            // the old one, because nothing compares them; the value is stored only after the
-            // marking.
-            set
-            {
-                // While UpdatePropertiesEnum is null the first write sets it to this flag alone;
-                // later writes OR the flag into the current value. For example, writing
-                // EB_CATALOGID (1) and then EB_DESC (2) leaves 3, and writing EB_DESC again leaves
-                // it at 3.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-                // The Contains check keeps each name in the list at most once, so repeated writes
-                // do not grow it; names appear in the order their columns were first written.
-                if (!updateProperties.Contains("EB_CREATEBY"))
-                {
-                    this.updateProperties.Add("EB_CREATEBY");
-                }
+            // the old one; RecordWrite does the marking and remembers the old value, so the new
+            // value must be stored only afterwards.
+            set
+            {
+                RecordWrite(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY", eb_createby_);
                 eb_createby_ = value;
             }
         }
@@ -128,12 +126,7 @@
             get { return eb_lastmodify_datetime_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    this.updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                RecordWrite(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME", eb_lastmodify_datetime_);
                 eb_lastmodify_datetime_ = value;
             }
         }
@@ -149,12 +142,7 @@
             get { return eb_lastmodifyby_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-                {
-                    this.updateProperties.Add("EB_LASTMODIFYBY");
-                }
+                RecordWrite(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY", eb_lastmodifyby_);
                 eb_lastmodifyby_ = value;
             }
         }
@@ -170,12 +158,7 @@
             get { return eb_create_datetime_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    this.updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                RecordWrite(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME", eb_create_datetime_);
                 eb_create_datetime_ = value;
             }
         }
@@ -193,12 +176,7 @@
             {
                 // Writing the key goes through the same marking as any other column, so the key
                 // name can appear in updateProperties and its flag in UpdatePropertiesEnum.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CATALOGID;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CATALOGID;
-                if (!updateProperties.Contains("EB_CATALOGID"))
-                {
-                    this.updateProperties.Add("EB_CATALOGID");
-                }
+                RecordWrite(PropertiesEnum.EB_CATALOGID, "EB_CATALOGID", eb_catalogid_);
                 eb_catalogid_ = value;
             }
         }
@@ -214,12 +192,7 @@
             get { return eb_desc_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_DESC;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DESC;
-                if (!updateProperties.Contains("EB_DESC"))
-                {
-                    this.updateProperties.Add("EB_DESC");
-                }
+                RecordWrite(PropertiesEnum.EB_DESC, "EB_DESC", eb_desc_);
                 eb_desc_ = value;
             }
         }
@@ -237,12 +210,7 @@
             get { return eb_parent_id_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_PARENT_ID;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PARENT_ID;
-                if (!updateProperties.Contains("EB_PARENT_ID"))
-                {
-                    this.updateProperties.Add("EB_PARENT_ID");
-                }
+                RecordWrite(PropertiesEnum.EB_PARENT_ID, "EB_PARENT_ID", eb_parent_id_);
                 eb_parent_id_ = value;
             }
         }
@@ -269,6 +237,129 @@
             return _getbox[field](this);
         }
 
+        #region 修改跟踪
+        /// <summary>
+        /// 某个字段的当前值是否与首次写入前的值不同
+        /// </summary>
+        public bool IsFieldChanged(string field)
+        {
+            // Reading the value first makes an unknown name throw KeyNotFoundException, as in
+            // GetValue.
+            object current = GetValue(field);
+            if (!updateProperties.Contains(field)) return false;
+            // A written column whose old value is not known counts as changed, because nothing
+            // proves that it is not.
+            return !HasOldValue(field) || !object.Equals(_oldbox[field], current);
+        }
+
+        /// <summary>
+        /// 获取值确实发生变化的字段，顺序与GetFieldList一致
+        /// </summary>
+        public List<string> GetChangedFieldList()
+        {
+            return this.GetFieldList().Where(f => IsFieldChanged(f)).ToList();
+        }
+
+        /// <summary>
+        /// 获取某个字段首次写入前的值，没有记录时返回当前值
+        /// </summary>
+        public object GetOriginalValue(string field)
+        {
+            object current = GetValue(field);
+            return HasOldValue(field) ? _oldbox[field] : current;
+        }
+
+        /// <summary>
+        /// 取消值没有变化的字段的写入标记
+        /// </summary>
+        public void ClearUnchangedFields()
+        {
+            foreach (string field in this.GetFieldList())
+            {
+                if (HasOldValue(field) && !IsFieldChanged(field)) ClearWrite(field);
+            }
+        }
+
+        /// <summary>
+        /// 还原某个字段并取消其写入标记，没有可还原的值时返回false
+        /// </summary>
+        public bool RevertField(string field)
+        {
+            object oldValue = GetOriginalValue(field);
+            if (!HasOldValue(field)) return false;
+            // The column is already marked, so this assignment remembers nothing new; the mark
+            // goes away right after it.
+            _setbox[field](this, oldValue);
+            ClearWrite(field);
+            return true;
+        }
+
+        /// <summary>
+        /// 还原所有可还原的字段
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (string field in this.GetFieldList())
+            {
+                RevertField(field);
+            }
+        }
+
+        /// <summary>
+        /// 以当前值作为新的起点，清空所有写入标记
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Meant for code that has just loaded or saved the row. A new list is used, so a
+            // caller still holding the previous one keeps its names.
+            this.updateProperties = new List<string>();
+            UpdatePropertiesEnum = null;
+            _oldbox = null;
+        }
+
+        // Every setter calls this before storing its new value, while the old one is still in the
+        // backing field.
+        private void RecordWrite(PropertiesEnum flag, string field, object oldValue)
+        {
+            // While UpdatePropertiesEnum is null the first write sets it to this flag alone;
+            // later writes OR the flag into the current value. For example, writing
+            // EB_CATALOGID (1) and then EB_DESC (2) leaves 3, and writing EB_DESC again leaves
+            // it at 3.
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = flag;
+            else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+            // The Contains check keeps each name in the list at most once, so repeated writes
+            // do not grow it; names appear in the order their columns were first written. The
+            // old value is taken at the same moment, so later writes do not replace it.
+            if (!updateProperties.Contains(field))
+            {
+                this.updateProperties.Add(field);
+                if (_oldbox == null) _oldbox = new Dictionary<string, object>();
+                _oldbox[field] = oldValue;
+            }
+        }
+
+        // Checks the list as well as _oldbox, so an entry left over after the list was emptied
+        // elsewhere is ignored.
+        private bool HasOldValue(string field)
+        {
+            return _oldbox != null && updateProperties.Contains(field) && _oldbox.ContainsKey(field);
+        }
+
+        // Takes back what RecordWrite did for one column; callers check HasOldValue first.
+        private void ClearWrite(string field)
+        {
+            this.updateProperties.Remove(field);
+            _oldbox.Remove(field);
+            if (UpdatePropertiesEnum == null) return;
+            // Column names and enum member names are identical, so the name gives the flag.
+            PropertiesEnum flag = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+            PropertiesEnum rest = (PropertiesEnum)UpdatePropertiesEnum & ~flag;
+            // With no flag left the value returns to null, the state the first write tests for.
+            if (rest == 0) UpdatePropertiesEnum = null;
+            else UpdatePropertiesEnum = rest;
+        }
+        #endregion
+
         // Each property returns exactly its own name, matching the keys of _getbox and _setbox, so
         // a name taken from here is always a valid argument for SetValue and GetValue.
         public class FieldPro : SysbaseModelField
